The unlock notice can be closed twice by a single frame of input. If the X button and a click on the quit button arrive in the same frame, the notice quits for the X button and then goes on to handle the click. When a second unlock is waiting, its notice opens and is dismissed before the player sees it. When none is waiting, the result page is restored and checked twice. One frame of input should close at most one notice, and quitting when no notice is open should do nothing, including playing no sound.

The trouble is in how Update acts on input. The back key has its own branch, so when it fires nothing else is read in that frame. The X button has no such separation: when Utility.onXBtn_check() is true and xplayUI.Index is 0, OnButtonQuit is called, and control then drops straight into the focus check on quitButton, with the click check nested inside it.

That would be harmless if quitting ended the notice's life, but it does not. The comment in OnButtonQuit gives the order: release the XperiaPlay UI, reset the button, hide the page, then show the stored result page and let it check for further unlock pop-ups. The last step can open this same notice again, because GameResultHandler calls setDisplayData and then showPage(true) on it. So by the time OnButtonQuit returns to Update, the object may already be showing a different unlock.

Take two waiting unlocks, CAMPAIGN / HARBOR and then SURVIVAL / DOWNTOWN, with the first on screen. In one frame the X button fires with Index at 0, and a click lands on the quit button. Under the present lines the X button closes the HARBOR notice, the result page's check probably opens the DOWNTOWN one, and the click check then calls OnButtonQuit again. The DOWNTOWN notice is gone within the frame that opened it, and the player never learns about that unlock.

With only one unlock waiting, the same input is less damaging but still wrong. The first call hides the notice and brings the result page back. The second call plays the back sound again, releases the XperiaPlay UI again, and repeats the restore and the pop-up check on a page that is already showing.

There is a milder effect even without a click. After an X button quit, the focus check still runs against a button that has just been reset to COLOR_NORMAL, and it is handed COLOR_FOCUSED to work with. If it reports focus, the code also reads xplayUI.Index after Release and may move the highlight. None of that belongs to a notice that has just been dismissed.

The smallest cure would be a bare return after the X button's OnButtonQuit. It would work, but it leaves three calls to OnButtonQuit scattered through nested branches, each safe only if nothing happens to follow it. The root of the problem is that deciding to quit and quitting are mixed together, so I prefer to separate them: the checks answer yes or no, and Update calls OnButtonQuit in one place, as its last step.

So isQuitRequested asks the back key first, then the X button, then the quit button, and returns as soon as one says yes. That is the order the present code already uses. A back key press still skips the highlight effect for that frame, because it returns before showXplayEffect runs.

The pieces keep their present conditions. The keyboard state still defaults to true without an XperiaPlay input, and ShowEffect still runs only when xplayUI exists. The X button counts only with xplayUI present and Index at 0; pressed with any other Index, it falls through to the quit button as it does now. Touch focus still pulls the highlight back to the quit button before the click is tested, and the click is tested only when the button has focus.

OnButtonQuit itself deserves attention too, since it is public and trusts its caller. Called while the notice is hidden, it goes through the whole sequence, sound included, and by its own comment shows the stored result page again. Restoring a page makes sense only when a notice is actually covering it, so I want the method to know whether one is open.

I keep that in isOpened and set it in showPage, which is what GameResultHandler uses to open the notice and what OnButtonQuit uses to hide it. Setting it in setDisplayData would be less exact, because that call fills in data without making the notice visible. Assigning isShow directly covers both directions, so a notice hidden through showPage(false) by someone else also counts as closed.

The timing of the flag matters. OnButtonQuit must not clear it at the end, because by then the result page may have opened the next notice, and clearing it would leave that notice impossible to dismiss. Since showPage(false) runs before the result page is restored, the flag is already false when the pop-up check starts, and a showPage(true) made from inside that check sets it again and it stays set.

The flag alone would not solve the double dismissal. In the two-unlock case it is true again when the click is read, so the second OnButtonQuit would pass the guard and close the DOWNTOWN notice anyway. The single decision in Update handles that case, and the guard handles a direct call on a closed notice. I considered refusing any quit in the frame a notice opens, but that would also reject a legitimate direct call to OnButtonQuit made right after opening, so I leave it out.

With the new lines, the first example ends differently. isQuitRequested returns true at the X button, the click is never read, OnButtonQuit runs once, and the DOWNTOWN notice is still up at the end of the frame. In the single-unlock case the result page comes back once and one back sound is requested. A click alone or the back key alone leads to one quit, as today.

A test should open the notice with two unlocks pending, raise the X button and the click together for one Update, and check that the second mode and stage names are showing and the notice is still active. A second case should quit the last notice, call OnButtonQuit again, and check that the result page gets no further restore or pop-up check. It is also worth pinning that two direct OnButtonQuit calls still step through two chained notices, since that is the flow the flag must not disturb.

@@ -4,7 +4,9 @@
  * hides that page and fills in the thumbnail and names. showPage activates the notice and, when
  * the XperiaPlay UI object exists, registers the quit button as its only selectable entry.
  * Quitting by the back key, the X button or a click hides the notice and restores the stored
- * result page, which then runs its checkUnlockPopUp.
+ * result page, which then runs its checkUnlockPopUp. That check may open this notice again for the
+ * next unlock, so the input of one frame closes one notice at most, and quitting while no notice
+ * is open does nothing.
  */
 using UnityEngine;
 using Paladin.GUI;
@@ -37,6 +39,10 @@
 	/// Stored as object and cast back according to prePageOption in OnButtonQuit.
 	/// </summary>
 	private object prePageHandler;
+	/// <summary>
+	/// True from showPage(true) until showPage(false). OnButtonQuit only acts while it is set.
+	/// </summary>
+	private bool isOpened = false;
    	
 	void Awake() {
    		quitButton = new CustomButton( quitTexture );
@@ -95,6 +101,7 @@
 	
 	//page
 	public void showPage( bool isShow ) {
+   		isOpened = isShow;
    		gameObject.SetActiveRecursively(isShow);
    		
    		// The quit button is reset to its normal colour and registered at index 0 as the
@@ -113,40 +120,60 @@
    	
    	//Update...
    	void Update() {
-   		// The back key quits at once; otherwise the keyboard state defaults to true when there is
-   		// no XperiaPlay input.
-   		if (Utility.onBack_check ()) {
-   			OnButtonQuit();
-   		} else {
-   			bool xplayHasKeyboard = true;
-   			if (xplayInput != null) xplayHasKeyboard = xplayInput.GetKeyboardState();
-   			
-   			if (xplayUI != null) {
-   				xplayUI.ShowEffect(xplayHasKeyboard);
-   				
-   				//XperiaPlay xBtn
-   				if (Utility.onXBtn_check() && xplayUI.Index == 0) OnButtonQuit();
-   			}
-   			
-   			if( Utility.onButtonFocused_check( quitButton, ConstParameter.COLOR_NORMAL , ConstParameter.COLOR_FOCUSED ) ) {
-   				// Touch focus moves the XperiaPlay highlight back to the quit button when it is
-   				// somewhere else.
-   				if (xplayUI != null && xplayUI.Index != 0) {
-   					xplayUI.SetShowEffectObject(0,0);
-   					xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
-   					xplayUI.SetObjectMaxIndex(0);
-   				}
-   				
-   				if( Utility.onButtonClicked_check( quitButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED ) )
-   					OnButtonQuit();
-   			}
+   		// The checks only answer whether to quit. OnButtonQuit may open the next notice before it
+   		// returns, so it is called in one place, as the last step of the frame.
+   		if( isQuitRequested() ) OnButtonQuit();
+   	}
+   	
+   	/// <summary>
+   	/// Asks the back key, the X button and the quit button, in that order. The first one that
+   	/// wants to quit decides, and the later ones are not read in that frame.
+   	/// </summary>
+   	private bool isQuitRequested() {
+   		if (Utility.onBack_check ()) return true;
+   		
+   		showXplayEffect();
+   		if( isXBtnQuit() ) return true;
+   		
+   		return isQuitButtonClicked();
+   	}
+   	
+   	private void showXplayEffect() {
+   		// The keyboard state defaults to true when there is no XperiaPlay input.
+   		bool xplayHasKeyboard = true;
+   		if (xplayInput != null) xplayHasKeyboard = xplayInput.GetKeyboardState();
+   		
+   		if (xplayUI != null) xplayUI.ShowEffect(xplayHasKeyboard);
+   	}
+   	
+   	//XperiaPlay xBtn
+   	private bool isXBtnQuit() {
+   		return xplayUI != null && Utility.onXBtn_check() && xplayUI.Index == 0;
+   	}
+   	
+   	private bool isQuitButtonClicked() {
+   		if( !Utility.onButtonFocused_check( quitButton, ConstParameter.COLOR_NORMAL , ConstParameter.COLOR_FOCUSED ) )
+   			return false;
+   		
+   		// Touch focus moves the XperiaPlay highlight back to the quit button when it is
+   		// somewhere else.
+   		if (xplayUI != null && xplayUI.Index != 0) {
+   			xplayUI.SetShowEffectObject(0,0);
+   			xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
+   			xplayUI.SetObjectMaxIndex(0);
    		}
+   		
+   		return Utility.onButtonClicked_check( quitButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED );
    	}
    	
    	public void OnButtonQuit() {
+   		// Without an open notice there is no result page to bring back.
+   		if( !isOpened ) return;
+   		
 		PlaySound( (int)OTHER_SOUND_LIST.Back );
    		// Order of steps: release the XperiaPlay UI, reset the button, hide this page, then show
-   		// the stored result page and let it check for further unlock pop-ups.
+   		// the stored result page and let it check for further unlock pop-ups. Hiding the page
+   		// clears isOpened; the check may set it again, so it must not be touched after that.
    		if (xplayUI != null) xplayUI.Release();
    		quitButton.reset( ConstParameter.COLOR_NORMAL );
    		showPage( false );
